When the finger-painting canvas goes wrong, it stays silent. A missing RawImage ends in a bare null reference in Awake. A touch that cannot be mapped onto the canvas, or a canvas rect with no area, just puts strokes in the wrong place or nowhere. A copy of an empty canvas is handed back as if it held the child's writing. We want clear console messages for these cases, each tied to the offending object. The missing RawImage should be reported as an error rather than an exception. We also want an optional inspector switch that traces strokes, clears and copies.

Today the canvas does its work with no feedback at all. Awake creates a 256 by 256 texture, clears it and hands it to the RawImage found with GetComponent. OnPointerDown and OnDrag turn screen positions into texture pixels through ToPixel and stamp round dots along the line with DrawLine. Clear wipes the canvas to transparent, and TextureToTexture2D returns a pixel copy. The write panel takes such a copy of the name and word canvases and then clears them. If anything goes wrong along that path, the only sign is a blank or misplaced drawing.

There are concrete weak spots in these lines. Awake calls GetComponent<RawImage>().texture directly, so a canvas set up without a RawImage throws a NullReferenceException that names neither the object nor the missing component. ToPixel ignores the boolean that RectTransformUtility.ScreenPointToLocalPointInRectangle returns. When the mapping fails, local is probably left at zero, and the stroke lands at whatever pixel the rect's pivot maps to. ToPixel also divides by rect.width and rect.height without looking at them. Take a collapsed rect with width 0, rect.x 0 and local.x 10: the x coordinate becomes 10 / 0 * 256, which is positive infinity. If local.x equals rect.x, it becomes NaN. DrawLine then computes steps from a non-finite distance, and what it stamps is anyone's guess.

The second gap is the empty copy. TextureToTexture2D cannot tell whether anything was drawn, so the write panel can store a fully transparent name without any hint. The canvas has no record of whether the brush ever touched it since the last Clear. That record is cheap to keep. I add a private counter of brush pixel writes. DrawLine increments it next to each SetPixel, and Clear resets it to zero after optionally reporting it. It counts writes, not distinct pixels, so overlapping dots count more than once. That does not matter: the counter is zero exactly when nothing was painted, and that is the fact the warning needs.

I considered reading the texture back in TextureToTexture2D to decide whether it is blank. The copy loop already calls GetPixel on every pixel, so a check for any non-zero alpha could ride along. But that ties the diagnostic to the transparent fill colour that Clear uses, and it says nothing about how much was drawn. The counter also serves the verbose messages in Clear and in the copy, so it is the better single source.

For severity I split the messages into two tiers. Real misconfiguration always reports. A missing RawImage is a Debug.LogError. A failed screen-to-plane mapping, a rect with no area, a non-finite stroke point and a copy of a blank canvas are Debug.LogWarning. Routine tracing is gated behind a new public bool that defaults to false. That covers where a stroke starts, points that fall outside the 0 to 256 pixel square, clears with their write count and copies with theirs. Per-drag tracing would flood the console on every frame of a stroke, so OnDrag itself stays quiet. Its out-of-canvas points are reported by ToPixel only when the switch is on. Every message starts with "Painting" and the object's name and passes this as the context, so clicking it in the console selects the right canvas. That matters because the write panel holds at least two of these canvases.

The RawImage case needs some care about behaviour. Awake now stores the component in a local. If it is null, Awake logs the error and returns before the assignment. The texture has already been created and cleared at that point, so drawing, clearing and copying keep working; the canvas simply is not displayed. Previously Awake threw at that line. After the exception the texture already existed, and Unity does not take the component down because Awake threw. So the only difference a caller sees is an error message in place of an exception. I name that in the task. Nothing else about the returned values changes.

ToPixel keeps computing exactly the same vector. I only name it pixel so it can be checked before it is returned. The failed-mapping warning does not alter local. The no-area warning fires for width or height less than or equal to zero, but the division still happens as before. That way every caller still gets what it gets today, including the infinite or NaN values, just no longer silently. In DrawLine I check the to point for NaN or infinity and warn, but I do not return early. Skipping the Apply would be a behavioural change the task does not ask for. The from point is the previous to point, or the same point on a press, so a bad from value will already have been reported.

Here are two examples. After Awake, with nothing drawn, a call to TextureToTexture2D today silently returns a transparent 256 by 256 copy. With the new lines the counter is 0, so the copy still comes back unchanged, along with a warning that a blank canvas is being copied. Now take a press that maps to pixel (128, 128) with the default brushRadius of 6. DrawLine from that point to itself stamps the disc up to steps + 1 times, since steps is CeilToInt(0) + 1, which is 1. Each of the two passes writes every pixel within radius 6, so the counter climbs well above zero and a later copy raises no warning. With tracing on, the press logs "stroke starts at pixel (128.0, 128.0)".

Other code needs nothing new. The public members the write panel uses keep their names and signatures: Clear, TextureToTexture2D and brushColor. The new switch is an additional serialized field with a default of false, so existing scenes and prefabs load unchanged and stay quiet. The test that strokes the canvas with pointer events calls OnPointerDown and OnDrag exactly as before. Those events probably carry no camera, so the mapping may report warnings. Warnings do not fail Unity's test runner, whereas an unexpected LogError would. The only LogError sits on the missing RawImage path, which already failed with an exception.

A test should pin down a few things. A freshly awakened canvas that is copied logs the blank-canvas warning, which LogAssert.Expect can check. After a stroke, the copy logs no such warning. After Clear, the warning comes back. A canvas object without a RawImage should produce the expected error and still allow Clear and TextureToTexture2D to run. With the switch on, a stroke should produce the start message.

I also keep comments honest. The new field and counter get short comments in the file's style. The summary comments on Clear and TextureToTexture2D still describe what those methods return, so they stay as they are.

@@ -9,23 +9,37 @@
 public class Painting : MonoBehaviour, IPointerDownHandler, IDragHandler
 {
     public Color brushColor = Color.black;
+    // When on, strokes, clears and copies of the canvas are traced in the console.
+    public bool logStrokes = false;
 
     private const int size = 256;
     private const int brushRadius = 6;
 
     private Texture2D texture;
     private Vector2 lastPoint;
+    // Brush pixel writes since the canvas was last cleared; zero means the canvas is blank.
+    private int paintedPixels;
 
     void Awake()
     {
         texture = new Texture2D(size, size);
         Clear();
-        GetComponent<RawImage>().texture = texture;
+        RawImage image = GetComponent<RawImage>();
+        if (image == null)
+        {
+            Debug.LogError("Painting " + name + ": needs a RawImage on the same object to show the canvas.", this);
+            return;
+        }
+        image.texture = texture;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         lastPoint = ToPixel(eventData);
+        if (logStrokes)
+        {
+            Debug.Log("Painting " + name + ": stroke starts at pixel " + lastPoint + ".", this);
+        }
         DrawLine(lastPoint, lastPoint);
     }
 
@@ -50,6 +64,11 @@
             }
         }
         texture.Apply();
+        if (logStrokes)
+        {
+            Debug.Log("Painting " + name + ": cleared after " + paintedPixels + " brush pixel writes.", this);
+        }
+        paintedPixels = 0;
     }
 
     /// <summary>
@@ -57,6 +76,10 @@
     /// </summary>
     public Texture2D TextureToTexture2D()
     {
+        if (paintedPixels == 0)
+        {
+            Debug.LogWarning("Painting " + name + ": copying a blank canvas; nothing was drawn since the last clear.", this);
+        }
         Texture2D copy = new Texture2D(size, size);
         for (int x = 0; x < size; x++)
         {
@@ -66,6 +89,10 @@
             }
         }
         copy.Apply();
+        if (logStrokes)
+        {
+            Debug.Log("Painting " + name + ": copied canvas with " + paintedPixels + " brush pixel writes.", this);
+        }
         return copy;
     }
 
@@ -74,14 +101,30 @@
     {
         RectTransform rt = GetComponent<RectTransform>();
         Vector2 local;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out local);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out local))
+        {
+            Debug.LogWarning("Painting " + name + ": screen point " + eventData.position + " could not be mapped onto the canvas plane.", this);
+        }
         Rect rect = rt.rect;
-        return new Vector2((local.x - rect.x) / rect.width * size, (local.y - rect.y) / rect.height * size);
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            Debug.LogWarning("Painting " + name + ": canvas rect " + rect + " has no area, so strokes cannot be placed.", this);
+        }
+        Vector2 pixel = new Vector2((local.x - rect.x) / rect.width * size, (local.y - rect.y) / rect.height * size);
+        if (logStrokes && (pixel.x < 0 || pixel.x >= size || pixel.y < 0 || pixel.y >= size))
+        {
+            Debug.Log("Painting " + name + ": screen point " + eventData.position + " falls outside the canvas at pixel " + pixel + ".", this);
+        }
+        return pixel;
     }
 
     // Stamps round brush dots every pixel along the stroke.
     private void DrawLine(Vector2 from, Vector2 to)
     {
+        if (float.IsNaN(to.x) || float.IsNaN(to.y) || float.IsInfinity(to.x) || float.IsInfinity(to.y))
+        {
+            Debug.LogWarning("Painting " + name + ": stroke point " + to + " is not a finite pixel position, so the stroke cannot be drawn properly.", this);
+        }
         int steps = Mathf.CeilToInt(Vector2.Distance(from, to)) + 1;
         for (int i = 0; i <= steps; i++)
         {
@@ -93,6 +136,7 @@
                     if (x >= 0 && x < size && y >= 0 && y < size && (x - p.x) * (x - p.x) + (y - p.y) * (y - p.y) <= brushRadius * brushRadius)
                     {
                         texture.SetPixel(x, y, brushColor);
+                        paintedPixels++;
                     }
                 }
             }
